The TALNORIO tree tests always load templates for version 7.0.2. That means the ver_to filter is only ever checked from one side: T003, limited to 6.0, is shown to drop out, but nothing shows it appears when the tool runs an older version. A filter that dropped every template carrying ver_to would pass today. The tests should be able to load the tree for a chosen version and confirm both outcomes for the same template list. They should also confirm where an admitted template lands in the tree.

Today every tree in this class comes from LoadTree. It writes the template list as JSON into the code template folder and builds a DialogTALNORIOTreeRoot from MCVerTools.GetVerNum("7.0.2", true). It then calls LoadTmpltAll and wraps the root's children in a DialogTALNORIOTreeModel. The version is a literal inside the helper, and the comment next to it says that 7.0.2 being above T003's ver_to of 6.0 is why T003 is left out.

The first test relies on that. It writes T003 with ver_to "6.0" and then checks that the leaves under "t" are only T001 and T002. That proves one direction of the version filter, that a template past its ver_to is excluded. It does not prove the other direction, that the same template is kept when the running version is within range. If the loader skipped any template that has a ver_to key at all, or compared the wrong way round, these tests would still pass. The gap exists only because the helper offers no way to pick a version.

The obvious fix would be an optional version parameter on LoadTree. That does not work here. LoadTree takes params Dictionary<string, string>[], and an optional string placed before it would capture the first positional argument. Every existing call such as LoadTree(T(...), T(...)) would then fail to compile. Putting the version after the params array is not allowed in C#. So I keep LoadTree with its present signature and behaviour. It becomes a one-line forward to a new helper that takes the version string first and the templates as params after it. Existing tests do not change, and the 7.0.2 comment moves to the forwarding call, where it is still true.

The new helper holds the body that LoadTree has now. It creates the folder, writes the JSON to the same json path, builds the root from GetVerNum(ver, true), loads, and returns the model. Because it writes the same file, the Dispose cleanup still covers it, and the comment about tests that never call LoadTree stays accurate. The class header comment says the root loads "for version 7.0.2". I widen it to say that this is the default and that a test may name another version.

For the new case I use a Theory with two InlineData rows over one template set: the "T" category entry plus T001, T002 and T003, with T003 again given ver_to "6.0". The row for "7.0.2" expects leaves T001 and T002, which matches the first test. The row for "5.0.0" expects T001, T002 and T003. I choose 5.0.0 because it is clearly below 6.0 and is written in the same three-part form as "7.0.2", so GetVerNum should probably parse it the same way. I avoid testing exactly "6.0". Whether ver_to is inclusive is a question about the loader's comparison that I would have to check first, and guessing it would pin down behaviour nobody has decided on.

Worked through, the data gives this. Under 7.0.2 the tree under "T：テーブル" has catalog テーブル with sections 検索 and 更新. 更新 holds one leaf, 登録処理, and GetAllLeafLst yields T001 and T002. Under 5.0.0, T003's title "テーブル・更新・旧版" splits on "・" into catalog テーブル, section 更新 and leaf 旧版. It therefore joins the existing 更新 section instead of creating a new one. That section then has 登録処理 and 旧版, and the leaf list becomes T001, T002, T003 in write order. In both rows the 更新 section holds one leaf fewer than the expected id list, because 検索 always holds exactly one leaf. I assert that count along with the ids, so a misplaced T003 would fail even if the id list happened to match.

I also sharpen the first test at the point where it already has the tables node. It now asserts that the 更新 section under 7.0.2 contains only 登録処理. The existing check on the leaf ids would still pass if T003 were somehow added as a child with no template id. The name check on the section itself closes that gap. It follows the key1 → catalog → section → leaf layout stated in that test's comment, so Children[0].Children[1] is the 更新 section.

Some edge cases stay as they are. The first argument passed to GetVerNum is a plain string, whichever helper the test calls. The second argument stays true, as now. Templates without ver_to are written without the key, so T001 and T002 must appear under any version. The Theory confirms that for two versions. I do not assert anything about lstCdTemplateAll under either version. Whether that full list is filtered by version is something I would have to check, and the existing tests do not depend on it.

Nothing outside the test class changes. No production type is touched, the JSON layout written to the folder is the same, and the class stays in the "CodeTemplateFolder" collection. That matters because the Theory rows write the same shared file one after the other, and xUnit disposes the class instance after each row. Each row therefore starts by overwriting the file and ends by deleting it.

What the new tests pin down is the contract of ver_to from both sides for one template. It is dropped when the running version is above the limit and kept, in the section its title names, when the version is below. A loader that ignores the version, or inverts the comparison, now fails one of the two rows.

@@ -1,7 +1,8 @@
 /*
  * Tests for the data and view-model classes behind the TALNORIO template tree. LoadTree writes a
  * JSON template list into the tool's code template folder, has DialogTALNORIOTreeRoot load it for
- * version 7.0.2, and hands the result to DialogTALNORIOTreeModel. The tests then check tree
+ * version 7.0.2 (LoadTreeForVersion lets a test name another version), and hands the result to
+ * DialogTALNORIOTreeModel. The tests then check tree
  * lookups, fitness marks, checked leaves and the AI result node. Other tests cover
  * SetCurrentObject's change notifications, the preselection of the newest GCG spec history entry,
  * and target handling in DialogSpecRefPasteViewModel. The collection attribute runs this class in
@@ -46,13 +47,19 @@
         /// <summary>テンプレートを書き、画面を開くときと同じく木を読み込んでビュー用クラスに渡す</summary>
         private DialogTALNORIOTreeModel LoadTree(params Dictionary<string, string>[] tmplts)
         {
+            // Version 7.0.2 is above T003's ver_to of 6.0, which is why T003 is left out of the
+            // tree.
+            return LoadTreeForVersion("7.0.2", tmplts);
+        }
+
+        /// <summary>LoadTree と同じだが、木を読み込むツールの版を指定する</summary>
+        private DialogTALNORIOTreeModel LoadTreeForVersion(string ver, params Dictionary<string, string>[] tmplts)
+        {
             // DirectoryInfo.Create does nothing if the folder already exists, so it can run before
             // every write.
             CG_Tools.getCodeTemplateDir().Create();
             File.WriteAllText(json, JsonConvert.SerializeObject(tmplts));
-            // Version 7.0.2 is above T003's ver_to of 6.0, which is why T003 is left out of the
-            // tree.
-            var root = new DialogTALNORIOTreeRoot(MCVerTools.GetVerNum("7.0.2", true));
+            var root = new DialogTALNORIOTreeRoot(MCVerTools.GetVerNum(ver, true));
             root.LoadTmpltAll();
             // The model does no loading itself. It only receives the full template list and the
             // root node's children.
@@ -83,6 +90,8 @@
             List<DialogTALNORIOTreeItem> leaves = tables.GetAllLeafLst();
             Assert.Equal(new[] { "T001", "T002" }, leaves.Select(l => l.TemplateId));
             Assert.Equal("一覧取得", leaves[0].Name);
+            // The 更新 section holds only T002's leaf, so T003 left no node of any kind behind.
+            Assert.Equal(new[] { "登録処理" }, tables.Children[0].Children[1].Children.Select(i => i.Name));
 
             // テーブルのモデルに合ったテンプレート（T002）の葉だけに適合が付く
             model.SetFitness(new List<CodeTemplate> { leaves[1].CodeTmplt }, null);
@@ -96,6 +105,26 @@
             // Although the call is made with "T", the checked P001 leaf under the P node is
             // returned too, after T002.
             Assert.Equal(new[] { "T002", "P001" }, model.GetCheckedLeafLst("T", null).Select(l => l.TemplateId));
+        }
+
+        // ver_to は両側から確かめる。版が上なら外れ、下なら題名どおりのセクションに入る
+        [Theory]
+        [InlineData("7.0.2", new[] { "T001", "T002" })]
+        [InlineData("5.0.0", new[] { "T001", "T002", "T003" })]
+        public void TalnorioTree_KeepsTemplatesOnlyUpToTheirVerTo(string ver, string[] expected)
+        {
+            var model = LoadTreeForVersion(ver,
+                T("", "T", "テーブル"),
+                T("T001", "T", "テーブル・検索・一覧取得"),
+                T("T002", "T", "テーブル・更新・登録処理"),
+                T("T003", "T", "テーブル・更新・旧版", ver_to: "6.0"));
+
+            DialogTALNORIOTreeItem tables = model.GetDialogTALNORIOTreeItem("T");
+            Assert.Equal(expected, tables.GetAllLeafLst().Select(l => l.TemplateId));
+            // T003 shares the 更新 section with T002, and 検索 always holds exactly one leaf, so
+            // 更新 holds one leaf fewer than the expected id list.
+            Assert.Equal(new[] { "検索", "更新" }, tables.Children[0].Children.Select(i => i.Name));
+            Assert.Equal(expected.Length - 1, tables.Children[0].Children[1].Children.Count);
         }
 
         [Fact]
